Wrapping a selection of states in a layer generator removes every selected state, including those with no child node. An empty state contributes no layer, so it simply disappears from the state machine, which hurts when it is a placeholder still to be filled in.

Whoever builds the command should be able to ask for empty states to be left in place, start role included. In that mode the command carries its own distinguishable label, and is unavailable and does nothing when every selected state is empty. Existing callers must see no difference.

The command treats all selected states alike, whether or not they have anything to contribute. In the connecting loop of Execute, each state's child is read with ChildNode.QuickDeref(0), and the layer work happens only under the child != null test. The later loop then runs over the same m_states list and calls hkDataStore.DeleteObject on every entry. A state without a child therefore passes through the first loop without producing a layer and is deleted in the second.

For a state with a child that is exactly what wrapping means: the child moves on and the wrapper goes. For an empty state nothing moves on, so the command amounts to a plain delete. Someone who roughs out a state machine with placeholder states, and sweeps a few of them into the selection, loses them as a side effect of an action whose label only speaks of wrapping.

I do not want to change the default, though. Some people may rely on the present behaviour to tidy up, and the context menu factory already constructs the command in two forms, one with a state array and one with a base node array, each followed by the parent state machine. Both calls have to compile and behave as they do today, so keeping empty states has to be something a caller asks for explicitly.

I add a third constructor argument, keepEmptyStates, as an additional overload beside each existing constructor. The two-argument forms delegate with false. I prefer this to a settable property because the choice then stays fixed for the life of the command: Name, Enabled and Execute all depend on it, and a value that could flip between the availability check and the execution would make them disagree. Separate overloads also leave the existing signatures in place, which an optional parameter would not.

Overload resolution deserves a moment, since hkState[] also converts to hkBaseNode[]. Inside the state constructor the argument is statically an hkState[], so the call to this with three arguments picks the hkState[] overload as the more specific one. In the base node constructor the static type is hkBaseNode[], so only the filtering overload applies. Each short form therefore reaches its own long form and its own base call.

The decision itself goes into one private method, GetStatesToWrap. It walks m_states and leaves out a state only when m_keepEmptyStates is set and the state's child dereferences to null. With the option off it returns every state in the same order, so the loops in Execute see the same sequence as before. Filtering in the constructor would be shorter, but a child could be attached or removed between building the command and running it, and the answer should reflect the moment of use.

Timing matters inside Execute too. I take the list once, before the layer generator is created, and use it for both loops. Calling the method again for the delete loop would be a mistake: by then the children have been disconnected, as the comments there describe, and a wrapped state could probably look empty. With the option on it would then be held back from deletion, leaving hollow states next to the new one. A single local list, statesToWrap, rules that out.

Take a selection of two states, Idle with a clip as its child and Blank with no child. Under the present lines both enter the first loop, only Idle gets past child != null, and both are deleted; the result is one layer and no Blank. With keepEmptyStates set to true, statesToWrap holds only Idle, so there is still one layer, Idle is deleted, and Blank is never touched. With false, the list holds both and the outcome matches today's.

The start role follows from the same list. The setDefaultState flag is raised inside the first loop, which by its comment records the start state before deletion. If Blank is the start state, today the flag becomes true and the new state is presumably made the start. With the option on, Blank is not in the loop, the flag stays false, and Blank goes on being the start state. That is the right reading of leaving it in place. If Idle holds the role, the flag is raised as before.

The second example is a selection made up entirely of empty states, say Blank and Spare. Today Enabled reaches return true once its earlier checks pass, and Execute creates a generator that receives no layers. With the option on, GetStatesToWrap returns an empty list, so Enabled gives Count > 0 as false. With the option off the count is two and the answer remains true, so the default mode keeps its availability.

Execute needs the same guard of its own, because its summary promises that a stale or directly invoked command does nothing on bad input. I put the empty-list return ahead of hkDataStore.CreateObject, so a run with nothing to wrap does not leave an orphaned generator in the file. It can only trigger when empty states are kept, as m_states has already been found non-empty by that point.

I leave the same-file and same-parent checks running over the whole of m_states, kept states included. One could argue that a state that is not going to be wrapped need not qualify, but the selection would then be accepted or refused depending on which members happen to be empty. A mixed selection being refused in both modes is easier to explain, and it means the option narrows what is wrapped without widening what is accepted.

The label needs to differ as well. If a menu offers both variants, two entries reading Wrap Inside Layer Generator would be impossible to tell apart, so the new mode returns Wrap Inside Layer Generator (Keep Empty States). The default text is unchanged. Offering the second entry in the context menu is a separate step for the factory; this command only has to support it. I also extend the Enabled summary, since its stated conditions would otherwise be incomplete.

Tests should pin down the mixed selection in both modes, checking which states survive and that one layer results. A second case should make the empty state the start state and confirm it keeps the role with the option on. A third should use only empty states, expecting Enabled to be false and Execute to create nothing with the option on, while the two-argument constructors still report true. A check on both label texts completes the set.

@@ -15,15 +15,31 @@
         /// The state machine that holds the wrapped states and will receive the new wrapping state.
         /// </summary>
         hkStateMachine m_parentStateMachine;
-        List<hkState> m_states; // used for checking reference validity and wrapping states
+        List<hkState> m_states; // used for checking reference validity and choosing the states to wrap
+
+        /// <summary>
+        /// When set, selected states without a child node stay in the state machine. Otherwise they
+        /// are deleted together with the wrapped states, although they add no layer.
+        /// </summary>
+        bool m_keepEmptyStates;
 
         /// <summary>
         /// Only nodes of class State are kept, so transitions or other nodes passed in are ignored
         /// when wrapping.
         /// </summary>
         public hkWrapStatesInsideLayerGeneratorCommand(hkBaseNode[] baseNodes, hkStateMachine parentStateMachine)
+            : this(baseNodes, parentStateMachine, false)
+        {
+        }
+
+        /// <summary>
+        /// Filters the nodes in the same way, and lets the caller choose whether states without a
+        /// child node are left in place.
+        /// </summary>
+        public hkWrapStatesInsideLayerGeneratorCommand(hkBaseNode[] baseNodes, hkStateMachine parentStateMachine, bool keepEmptyStates)
             : base(baseNodes)
         {
+            m_keepEmptyStates = keepEmptyStates;
             m_parentStateMachine = parentStateMachine;
             m_states = new List<hkState>();
             foreach (hkBaseNode state in baseNodes)
@@ -36,20 +52,38 @@
         }
 
         public hkWrapStatesInsideLayerGeneratorCommand(hkState[] states, hkStateMachine parentStateMachine)
+            : this(states, parentStateMachine, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether states without a child node are left in place.
+        /// </summary>
+        public hkWrapStatesInsideLayerGeneratorCommand(hkState[] states, hkStateMachine parentStateMachine, bool keepEmptyStates)
             : base(states)
         {
+            m_keepEmptyStates = keepEmptyStates;
             m_parentStateMachine = parentStateMachine;
             m_states = new List<hkState>(states);
         }
 
         public override string Name
         {
-            get { return "Wrap Inside Layer Generator"; }
+            get
+            {
+                // Both variants may be offered side by side, so their labels must differ
+                if (m_keepEmptyStates)
+                {
+                    return "Wrap Inside Layer Generator (Keep Empty States)";
+                }
+                return "Wrap Inside Layer Generator";
+            }
         }
 
         /// <summary>
         /// Enabled only when every state shares the first state's file and has the given state
-        /// machine as its direct parent.
+        /// machine as its direct parent, and when at least one state is left to wrap. The file and
+        /// parent checks also cover empty states that would be kept.
         /// </summary>
         public override bool Enabled
         {
@@ -84,8 +118,29 @@
                     }
                 }
 
-                return true;
-            }
+                // Verify something remains to be wrapped once the kept states are left out
+                return GetStatesToWrap().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the states that are to be replaced by the wrapping state, in selection order.
+        /// Children are looked up on each call, so Execute must take the list before it
+        /// disconnects any of them.
+        /// </summary>
+        private List<hkState> GetStatesToWrap()
+        {
+            List<hkState> statesToWrap = new List<hkState>();
+            foreach (hkState state in m_states)
+            {
+                // An empty state has nothing to put in a layer
+                if (m_keepEmptyStates && state.ChildNode.QuickDeref(0) == null)
+                {
+                    continue;
+                }
+                statesToWrap.Add(state);
+            }
+            return statesToWrap;
         }
 
         /// <summary>
@@ -119,6 +174,14 @@
                 }
             }
 
+            // Choose the states once, while their children are still connected. Both loops below
+            // must work on the same list.
+            List<hkState> statesToWrap = GetStatesToWrap();
+            if (statesToWrap.Count == 0)
+            {
+                return;
+            }
+
             // Create the layer generator that will reside inside a state within the parent state machine
             hkLayerGenerator layGenerator =
                 hkDataStore.CreateObject(hkClassEnum.LayerGenerator, parRefFile, (int)hkPositionedBaseNode.Size.MEDIUM) as hkLayerGenerator;
@@ -126,7 +189,7 @@
             // Connect all children nodes to layer generator
             hkBaseNode child;
             bool setDefaultState = false;
-            foreach (hkState state in m_states)
+            foreach (hkState state in statesToWrap)
             {
                 // This is recorded before the states are deleted, because afterwards the start
                 // state reference can no longer be compared.
@@ -135,6 +198,8 @@
                     setDefaultState = true;
                 }
 
+                // A state without a child only gets here when empty states are not kept. It adds no
+                // layer and is deleted below with the rest.
                 child = state.ChildNode.QuickDeref(0);
                 if (child != null)
                 {
@@ -147,8 +212,9 @@
                 }
             }
 
-            // Now delete all original states, making sure it doesn't destroy their children
-            foreach (hkState state in m_states)
+            // Now delete the original states, making sure it doesn't destroy their children. Empty
+            // states that are to be kept are not in this list.
+            foreach (hkState state in statesToWrap)
             {
                 // The children are already detached, so this removes only the state wrappers.
                 hkDataStore.DeleteObject(state);
